On the fashion screen, the default view button snaps the character model straight to its front-facing angle in a single frame. After the player has turned the model by hand, the jump is jarring and hides which way it was facing. The model should turn smoothly and quickly to the default view instead. Dragging must take over at once, and leaving the screen must not leave the model still turning.

SetDefaultView assigns localRotation directly, so whatever angle the player has left the model at, the next rendered frame shows it at 180 degrees about Y. The result is correct but there is no transition. With the model at a local Y of 60, a press gives 180 immediately, and at 300 it gives 180 immediately as well. The two cases look the same although the model should come round from opposite sides.

I want to keep the target and change only how the model gets there. DOLocalRotate from DG.Tweening does this in one call, and its default rotate mode takes the short way round. With a turn time of 0.3 seconds and an OutQuad ease, a model at 60 is at about 150 halfway through and ends at 180, while one at 300 is at about 210 halfway and also ends at 180. A coroutine or a per-frame update would need its own interpolation and its own stop logic for the same outcome. I also make the turn ignore the time scale, because the direct assignment works even when game time is paused and the button should not lose that.

A rotation that lasts several frames can now collide with other things that touch the model. The first is a second press: the earlier turn has to stop before a new one starts, otherwise two of them write the same rotation. The second is dragging: if the turn keeps running while the player drags, it overwrites the drag rotation. Stopping it in DragFashionDressModelBegin leaves the model at its current angle, and the drag continues from there. The third is handing the model back in RecycleLeaderModel. The model goes back through NKRolesSpore and is probably reused elsewhere, so a turn still in progress must not follow it. I stop the turn before the parent check, since a model that has moved to another parent should not keep rotating on this screen's behalf either.

I keep a reference to the turn itself rather than killing every tween on the transform, because other code may animate the same model and that is not ours to cancel. The reference clears itself when the turn is killed, which by default includes normal completion, so a finished turn is not held on to. When no model is held yet, the branch that takes one from NKForeverCachMgr still sets the angle at once: there is no earlier pose worth animating from.

A test should pin down that the model is at 180 once the turn time has passed, from a start on either side such as 60 and 300, and that it is strictly between start and target partway through. It should also check that beginning a drag mid-turn freezes the angle until the drag moves it, that a second press still ends at 180, and that handing the model back mid-turn leaves its rotation untouched afterwards.

@@ -631,15 +631,40 @@
         }
     }
     /// <summary>
+    /// Seconds the model takes to turn back to the default view.
+    /// </summary>
+    const float DefaultViewTurnTime = 0.3f;
+    /// <summary>
+    /// The turn in progress; it is cleared when the tween is killed.
+    /// </summary>
+    Tweener m_DefaultViewTurn;
+
+    /// <summary>
+    /// Stops a running turn and leaves the model at its current angle.
+    /// </summary>
+    void StopDefaultViewTurn()
+    {
+        if (null != m_DefaultViewTurn)
+        {
+            m_DefaultViewTurn.Kill();
+        }
+    }
+
+    /// <summary>
     /// 设置人物默认视角
     /// </summary>
     void SetDefaultView()
     {
+        StopDefaultViewTurn();
         if (null != m_FashionDressRole)
         {
-            // The default view is a 180-degree turn about Y in local space. When no model is held
-            // yet, one is taken from NKForeverCachMgr first.
-            m_FashionDressRole.transform.localRotation = Quaternion.Euler(0.0f, 180, 0);
+            // The default view is a 180-degree turn about Y in local space. A held model turns
+            // there smoothly, even while game time is paused. When no model is held yet, one is
+            // taken from NKForeverCachMgr and set to that angle at once.
+            m_DefaultViewTurn = m_FashionDressRole.transform.DOLocalRotate(new Vector3(0.0f, 180, 0), DefaultViewTurnTime)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnKill(() => { m_DefaultViewTurn = null; });
         }
         else
         {
@@ -811,6 +836,8 @@
     /// <param name="eventdata"></param>
     void DragFashionDressModelBegin(PointerEventData eventdata)
     {
+        // The player's drag takes over from a default view turn that is still running.
+        StopDefaultViewTurn();
         // Stores the start point so the first drag event measures its delta from here.
         m_FashionDressDragStartPos = eventdata.position;
     }
@@ -883,6 +910,8 @@
 
     void RecycleLeaderModel()
     {
+        // A running turn must not keep rotating the model after this view lets go of it.
+        StopDefaultViewTurn();
         // The model is handed back only while it is still parented under the role point, so a
         // model parented elsewhere is left alone.
         if(null!=m_FashionDressRole && m_FashionDressRole.transform.parent == m_CharacterFashionPoint)
